Once a value is put on the request's logging info it can never be taken back. A property meant only for an early stage of the request, or a tenant or user value that must not travel further, stays in the logging properties and keeps going out with every downstream call until the scope ends. We need a way to drop a property entirely, and a way to stop passing it to called services while still logging it locally. Both must be safe when parallel work in the same request reads the propagated values at the same time.

Today the class keeps every property in the `loggingProperties` ConcurrentDictionary. The keys that should travel to called services are recorded separately in `servicePropagationKeys`, a `ConcurrentBag<string>`. `AddOrUpdateProperty` writes only the dictionary. `AddOrUpdateServicePropagationProperty` writes the dictionary and, under `_propagationPropertiesCounterLock`, adds the key to the bag if it is not already there. The `ServicePropagationProperties` getter walks the distinct keys in the bag and copies `loggingProperties[pKey]` into a fresh dictionary. Nothing in the class ever removes anything.

That is a real gap for an object registered per request scope. Once `AddOrUpdateServicePropagationProperty("Tenant", 4)` has run, every later read of `ServicePropagationProperties` returns `{ Tenant: 4 }`, and `LoggingProperties` also holds it, for as long as the request lives. A handler that wants to narrow what goes downstream has no way to do it. The same is true of a handler that has pushed a short-lived value and wants it gone from later log lines.

The storage choice blocks the fix. A `ConcurrentBag` has no way to remove a particular item, only `TryTake` of an arbitrary one. So removal means replacing the bag. The lock already guards every write to the bag, because the Contains-then-Add pair has to be atomic anyway. So the simplest sound structure is a plain `List<string>` that is only touched while holding `_propagationPropertiesCounterLock`. `System.Collections.Generic` is already imported, so no new using is needed. I also make the field `readonly`, since it is never reassigned.

I considered a `ConcurrentDictionary<string, byte>` as a set instead. It would allow removal without a lock. But the getter then reads a key from the set and its value from `loggingProperties` in two separate steps, and a removal landing in between would make the indexer throw `KeyNotFoundException`. The existing comment already warns about exactly that. Keeping one lock for the key list, and for any removal that touches both collections, closes that window cleanly. A list under a lock also gives a stable, insertion-ordered key order. That is easier to reason about than the bag's enumeration order.

With the lock in place, the getter takes it too and iterates the list directly. The `Distinct()` call can go, because the add path never lists a key twice: the `Contains` check runs under the same lock as the `Add`. The indexer stays safe for a specific reason. A key leaves `loggingProperties` only through the new full removal, and that removal drops the key from the list within the same locked block. `AddOrUpdateProperty` never removes, so it can stay lock-free. I rewrite the comment above the loop to state this invariant, because its old wording about guarding against duplicates no longer describes why the code is correct.

There are two new public operations. `RemoveProperty(string key)` drops the key from the propagation list and from `loggingProperties`, and returns whether a value was actually removed. `RemoveServicePropagationProperty(string key)` only takes the key off the list and leaves the value in the logging properties. It returns whether the key had been propagated. Both return `false` for a null key instead of throwing. That matches how `AddOrUpdateProperty` and `AddOrUpdateServicePropagationProperty` already quietly ignore null keys. I declare `object removedValue` and pass it as `out removedValue` to `TryRemove` rather than a discard, to stay with the plain style the file uses elsewhere.

The comment inside `AddOrUpdateServicePropagationProperty` says that ConcurrentBag alone would allow duplicate keys. Once the field is a List, that is no longer the reason for the lock. I reword it: the lock now both protects a non-thread-safe list and keeps Contains-then-Add atomic.

There are edge cases. Calling `RemoveProperty` on "ClientName", "TraceId" or "ServiceCallPath" removes only the dictionary entry. The backing fields behind `ClientName`, `CorrelationId` and `ServiceCallPath` are untouched, and a later `SetClientName` or similar writes the entry back. I say this in the doc comment rather than forbid those keys, because a caller may legitimately want them out of the structured properties. Re-adding a key after `RemoveServicePropagationProperty` appends it at the end of the list, so its position changes. No caller can rely on order today, since the bag gave none. `List.Remove` removes only the first match, and that is enough because the list never holds duplicates.

Here is an example. Suppose `AddOrUpdateServicePropagationProperty("Tenant", 4)` and `AddOrUpdateProperty("Local", "x")` run. Under the present lines, `ServicePropagationProperties` is `{ Tenant: 4 }` and stays so. There is no call that changes it, and `LoggingProperties` has both keys for the life of the scope. Under the new lines, `RemoveServicePropagationProperty("Tenant")` returns `true`. `ServicePropagationProperties` becomes empty, while `LoggingProperties` still holds `Tenant = 4` and `Local = "x"`. A second call returns `false`.

A second example starts from the same state. `RemoveProperty("Tenant")` returns `true` and leaves `ServicePropagationProperties` empty and `LoggingProperties` with only `Local`. `RemoveProperty("Local")` returns `true` and touches no propagation state. `RemoveProperty("Missing")` and `RemoveProperty(null)` both return `false`.

Existing callers are unaffected. The request-count methods, the setters and `AddLoggingMetric` are not touched. The existing assertion that `ServicePropagationProperties` equals a dictionary with `Tenant` mapped to 4 still holds, since the getter copies the same key and value. The class is resolved through `ILoggingPropagationInfo` in the DI setup. Code that only has the interface will probably need the two members declared there as well. That belongs with the interface, and this class already satisfies it.

Tests should pin down several things. After `RemoveServicePropagationProperty`, the value is still in `LoggingProperties` but absent from `ServicePropagationProperties`. `RemoveProperty` clears both. Both methods return `false` for a null key and for a key that was never added. Re-adding after removal makes the key propagate again. A concurrent test is also worth writing: parallel add and remove of propagation keys against repeated reads of `ServicePropagationProperties` must never throw.

@@ -25,11 +25,16 @@
         {
             get {
                 Dictionary<string, object> properties = new Dictionary<string, object>();
-                // Distinct guards against a key added twice; each pKey must still be in
-                // loggingProperties, else the indexer throws KeyNotFoundException.
-                foreach (var pKey in servicePropagationKeys.Distinct())
+                // The key list is read under the lock that every add and remove takes. A key
+                // leaves loggingProperties only through RemoveProperty, which drops it from the
+                // list in the same locked block, so each listed pKey still has a value here and
+                // the indexer cannot throw KeyNotFoundException. The list never holds a key twice.
+                lock (_propagationPropertiesCounterLock)
                 {
-                    properties[pKey] = loggingProperties[pKey];
+                    foreach (var pKey in servicePropagationKeys)
+                    {
+                        properties[pKey] = loggingProperties[pKey];
+                    }
                 }
 
                 return properties;
@@ -38,11 +43,14 @@
         private object _clientNameLock = new object();
         private object _correlationIdLock = new object();
         private object _serviceCallPathLock = new object();
+        // Guards servicePropagationKeys and every removal from loggingProperties.
         private object _propagationPropertiesCounterLock = new object();
 
         ConcurrentBag<LoggingMetricBase> _loggingMetrics = new ConcurrentBag<LoggingMetricBase>();
         private ConcurrentDictionary<string, object> loggingProperties = new ConcurrentDictionary<string, object>();
-        private ConcurrentBag<string> servicePropagationKeys = new ConcurrentBag<string>();
+        // A plain list, touched only under _propagationPropertiesCounterLock, so keys can be
+        // removed again and keep the order in which they were first added.
+        private readonly List<string> servicePropagationKeys = new List<string>();
         private string _clientName;
         private string _correlationId;
         private string _serviceCallPath;
@@ -78,10 +86,30 @@
             loggingProperties[key] = value;
         }
 
+        /// <summary>
+        /// Removes a property from the logging properties and, when it was propagated, stops
+        /// propagating it as well. Returns false when the key is null or was not present.
+        /// The values behind ClientName, CorrelationId and ServiceCallPath are left as they are;
+        /// a later call to their setter writes the property again.
+        /// </summary>
+        public bool RemoveProperty(string key)
+        {
+            if (key == null)
+                return false;
+
+            // Taken so ServicePropagationProperties never sees a listed key without its value.
+            lock (_propagationPropertiesCounterLock)
+            {
+                servicePropagationKeys.Remove(key);
+                object removedValue;
+                return loggingProperties.TryRemove(key, out removedValue);
+            }
+        }
+
         public void AddOrUpdateServicePropagationProperty(string key, object value)
         {
-            // The lock makes the Contains-then-Add pair atomic; ConcurrentBag alone would allow
-            // duplicate keys.
+            // The lock guards the key list, which is not thread-safe on its own, and makes the
+            // Contains-then-Add pair atomic so no key is listed twice.
             lock (_propagationPropertiesCounterLock) 
             {
                 // Null keys are ignored, since a ConcurrentDictionary cannot hold them.
@@ -92,6 +120,23 @@
                 
                 if (!servicePropagationKeys.Contains(key))
                     servicePropagationKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Stops propagating a property to called services while keeping its value in the
+        /// logging properties. Returns false when the key is null or was not propagated.
+        /// Adding it again later makes it propagate again.
+        /// </summary>
+        public bool RemoveServicePropagationProperty(string key)
+        {
+            if (key == null)
+                return false;
+
+            lock (_propagationPropertiesCounterLock)
+            {
+                // The list never holds a key twice, so removing the first match is enough.
+                return servicePropagationKeys.Remove(key);
             }
         }
 
